Group status reports cannot be trusted around commands and colour changes. The delay that should shield a group from stale reports right after a command never looks at that group's last command, so an old report can overwrite the new state. Red, green and blue also stay at 0 when a group is switched off and on again in the same colour, and can miss a brightness change. Reports inside the delay should leave state and colour alone, and colour should follow what is reported. A group without a stored state entry should still get its membership, scene and name values.

HandleGroupState already contains a check against MinStatusUpdateDelayAfterSendCommand, and the intent is plain: when a command has just gone out to a group, a report describing the situation before that command should not win. The check does not do that. The local lastSendCommandTimeStamp is set to 0, IsTimeoutEllapsed is called with that 0, and only inside the guarded block is the local filled from the group's _LastSendCommandTimeStamp. By then the decision is made, and nothing reads the local again.

Take a group whose entry holds brightness 200 from a command sent a moment ago, and a late report carrying 40. Today the check receives 0, whatever the group's real timestamp is, so the recent command has no influence. In practice 0 presumably counts as long elapsed, and the entry's Brightness and LastReportedBri become 40 while the brightness status is sent from 40 as well. With the real timestamp passed in, the same report falls inside the delay, the entry keeps 200 and no on/off or colour status goes out for it.

The second problem is in the colour part. When the group is reported off, red, green and blue are sent as 0. When it is reported on, they are recalculated only if FirstStartLightInfos is set or ValueChanged sees a difference in ciex, ciey or cieb. The off branch does not touch those three keys. ValueChanged probably compares with the last value given for the key, as its name and its use with activeSceneDummy suggest.

So a group showing x 0.5, y 0.4 and brightness 200 that goes off and comes back with exactly those numbers finds no difference. Hue, saturation and brightness return to their proper values, since they are sent unconditionally in the on branch, but the three RGB statuses remain at 0 for a lamp that is visibly lit. Switching a group off and on again without changing its colour is about the most ordinary thing a user does with it, so this is not a corner case.

There is a third, quieter fault in the same condition. The ValueChanged calls are joined with ||, so once ciex reports a change, ciey and cieb are never consulted and their remembered values go stale. Suppose the remembered values are x 0.3 and brightness 100, and a report brings x 0.5 and brightness 200. RGB is recalculated for 200, but cieb still remembers 100. If the next report has x 0.5 and brightness 100, every comparison says unchanged and RGB keeps the colour for 200.

For the delay, the smallest repair would be to read the timestamp before the existing check. I prefer to do the read, the check and the copy within one hold of lockGroups. If the check sat outside, a command could be stamped between the check and the copy, and the stale report would slip through after all. That assumes the sending side writes the timestamp under the same lock, which still has to be checked; if it does not, the new order is still no worse than reading first and locking later.

The result of that step is a single boolean, applyReport, which the publishing step then uses. The properties are still sent after the lock is released, as now. I do not want UpdateGroupSp running while the lock is held, because sending a value may well reach other handlers.

Bringing the existence test into the same locked step also settles an awkward ordering. At present the entry is indexed several times before ContainsKey is asked, so for a group without an entry the later test can never help: the indexer presumably throws, the catch logs the message, and the membership, scene and name properties are skipped too. With the test first, such a group simply has applyReport false. It gets no on/off or colour status, since there is no entry to hold them, but AllLightsOn, AnyLightOn, the scene, the name and the rest are still sent, and the error for that case disappears from the trace.

For the RGB return after an off, I considered dropping the change test and recalculating on every report. That would certainly be correct, but it would rerun SetxyY and resend three statuses for each unchanged report, which the condition clearly exists to avoid. The method already has a convention for pure change tracking in activeSceneDummy, so I use the same mechanism with a key named rgbShownDummy. The off branch records false there, right after the zeros are sent; the on branch records true when it has a colour to show.

The place of that true matters. If it were recorded for every report with State true, a group coming back first without x, y or brightness would use up the signal, and the following complete report could again look unchanged. By recording it only when CIEx, CIEy and Brightness are all present, the key means that RGB holds a real colour. With the example above, the off report stores false, the on report stores true, the key has changed, and RGB is calculated again from 0.5, 0.4 and 200.

The short-circuit fault goes away by accumulating the results with |=, which always evaluates its right side. Each complete colour report then leaves all three remembered values current. In the brightness example, cieb remembers 200 after the first report, so the return to 100 is seen and RGB follows. FirstStartLightInfos keeps its role as a reason to recalculate, only now it no longer prevents the comparisons from recording their values.

A held-back report is dropped, not queued. Replaying it later would apply precisely the stale values the delay is there to reject. The state catches up with the next report after the delay, so this relies on reports coming in repeatedly, and on the sending side giving its own feedback for a command; both are probably so, and both need a look before release. A held-back report does not reach the colour tracking either, so it cannot mark a colour as already shown. The properties after the block keep being sent on every report, which includes AnyLightOn, so that one can still briefly show the old situation.

HandleGroupState keeps its signature, so the other part of the component that calls it with a single group compiles as before and gains the same behaviour. The comments need to follow too: the old ones say that the trailing properties are sent regardless of the timeout, which stays true, but they describe the check as if it worked, and the method summary should say when the on/off and colour part is skipped.

Tests should pin down four things. A report inside the delay leaves the entry and the colour statuses untouched while the group name still goes out, and the same report after the delay is applied in full. An on, off, on sequence with identical x, y and brightness ends with RGB non-zero, also when an incomplete on report comes in between. A simultaneous change of x and brightness followed by a change of brightness alone recalculates RGB both times. A group that resolves to a definition but has no entry publishes its membership values without an exception.

@@ -6,7 +6,8 @@
  * by the sensor name. _OnGroupStatusReceived publishes the report text and then passes each
  * reported group to HandleGroupState. That method follows group number to channel to group
  * definition, copies the reported state into the matching _Groups entry under lockGroups and
- * updates the group's status properties.
+ * updates the group's status properties. A report that arrives too soon after the last command sent
+ * to the group leaves the entry and the on/off and colour properties as they are.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -357,7 +358,10 @@
         /// <summary>
         /// Applies one reported group to the component's state. The group is resolved in three
         /// steps: group number to channel id, channel id to group identifier, and identifier to
-        /// group definition. A miss at any step returns without changes.
+        /// group definition. A miss at any step returns without changes. The stored state and the
+        /// on/off and colour properties are left alone while the delay after the last command to
+        /// the group is still running, or when the group has no _Groups entry. The membership,
+        /// scene and name properties are sent in either case.
         /// </summary>
         private void HandleGroupState(Group group)
         {
@@ -372,83 +376,100 @@
                         if (_Property_Groups.Contains(groupIdent))
                         {
                             var groupDef = _Property_Groups[groupIdent];
-                            int lastSendCommandTimeStamp = 0;
-                            // The copy of the reported values and the colour status updates depend
-                            // on this timeout check. The membership, scene and name properties
-                            // after the block are sent whether or not the check passes.
-                            if (TimeFunctions.IsTimeoutEllapsed(lastSendCommandTimeStamp, MinStatusUpdateDelayAfterSendCommand))
+                            // Stays false when the group has no _Groups entry or when its last
+                            // command is too recent. Such a report may still describe the state
+                            // before the command, so it is dropped and the next one catches up.
+                            bool applyReport = false;
+                            // The timestamp is read, checked and acted on under one lock, so no
+                            // code holding the same lock can get in between the check and the
+                            // copy.
+                            lock (lockGroups)
                             {
-                                // All fields of the _Groups entry are written under lockGroups, so
-                                // code holding the same lock sees them change together. Brightness
-                                // is stored twice, as Brightness and LastReportedBri.
-                                lock (lockGroups)
+                                if (_Groups.ContainsKey(groupDef.Number))
                                 {
-                                    lastSendCommandTimeStamp = _Groups[groupDef.Number]._LastSendCommandTimeStamp;
-                                    _Groups[groupDef.Number].State = group.State;
-                                    _Groups[groupDef.Number].Hue = group.Hue;
-                                    _Groups[groupDef.Number].Saturation = group.Saturation;
-                                    _Groups[groupDef.Number].Brightness = group.Brightness;
-                                    _Groups[groupDef.Number].LastReportedX = group.CIEx;
-                                    _Groups[groupDef.Number].LastReportedY = group.CIEy;
-                                    _Groups[groupDef.Number].LastReportedBri = group.Brightness;
-                                    _Groups[groupDef.Number].ColorTemperature = group.ColorTemperature;
+                                    var groupEntry = _Groups[groupDef.Number];
+                                    int lastSendCommandTimeStamp = groupEntry._LastSendCommandTimeStamp;
+                                    applyReport = TimeFunctions.IsTimeoutEllapsed(lastSendCommandTimeStamp, MinStatusUpdateDelayAfterSendCommand);
+                                    if (applyReport)
+                                    {
+                                        // Brightness is stored twice, as Brightness and
+                                        // LastReportedBri.
+                                        groupEntry.State = group.State;
+                                        groupEntry.Hue = group.Hue;
+                                        groupEntry.Saturation = group.Saturation;
+                                        groupEntry.Brightness = group.Brightness;
+                                        groupEntry.LastReportedX = group.CIEx;
+                                        groupEntry.LastReportedY = group.CIEy;
+                                        groupEntry.LastReportedBri = group.Brightness;
+                                        groupEntry.ColorTemperature = group.ColorTemperature;
+                                    }
                                 }
+                            }
 
                                 
-                                if (_Groups.ContainsKey(groupDef.Number)) {
-                                    // The status properties are sent after the lock is released.
-                                    UpdateGroupSp(groupDef, "SpNameSuffixOnOffStatus", group.State);
-                                    if (group.State == true)
+                            if (applyReport)
+                            {
+                                // The status properties are sent after the lock is released.
+                                UpdateGroupSp(groupDef, "SpNameSuffixOnOffStatus", group.State);
+                                if (group.State == true)
+                                {
+                                    // Hue, saturation and brightness are converted by the
+                                    // HelperFunctions unscale methods before sending.
+                                    UpdateGroupSp(groupDef, "SpNameSuffixHueStatus", HelperFunctions.GetUnscaledHue(group.Hue));
+                                    UpdateGroupSp(groupDef, "SpNameSuffixSatturationStatus", HelperFunctions.GetUnscaledSaturation(group.Saturation));
+                                    UpdateGroupSp(groupDef, "SpNameSuffixBrightnessStatus", HelperFunctions.GetUnscaledBrightness(group.Brightness));
+                                    // Colour temperature is sent as 1,000,000 divided by ct,
+                                    // so ct 250 gives 4000 and ct 500 gives 2000. A ct of zero
+                                    // or less sends 0, so the division never uses zero.
+                                    UpdateGroupSp(groupDef, "SpNameSuffixColorTemperatureStatus", group.ct > 0 ? new DataPoint2OctetUnsignedValue((ushort)(1000000.0 / group.ct)) : new DataPoint2OctetUnsignedValue((ushort)0));
+                                    // Red, green and blue are recalculated only when x, y and
+                                    // brightness are all reported.
+                                    if (group.CIEx != null && group.CIEy != null && group.Brightness != null)
                                     {
-                                        // Hue, saturation and brightness are converted by the
-                                        // HelperFunctions unscale methods before sending.
-                                        UpdateGroupSp(groupDef, "SpNameSuffixHueStatus", HelperFunctions.GetUnscaledHue(group.Hue));
-                                        UpdateGroupSp(groupDef, "SpNameSuffixSatturationStatus", HelperFunctions.GetUnscaledSaturation(group.Saturation));
-                                        UpdateGroupSp(groupDef, "SpNameSuffixBrightnessStatus", HelperFunctions.GetUnscaledBrightness(group.Brightness));
-                                        // Colour temperature is sent as 1,000,000 divided by ct,
-                                        // so ct 250 gives 4000 and ct 500 gives 2000. A ct of zero
-                                        // or less sends 0, so the division never uses zero.
-                                        UpdateGroupSp(groupDef, "SpNameSuffixColorTemperatureStatus", group.ct > 0 ? new DataPoint2OctetUnsignedValue((ushort)(1000000.0 / group.ct)) : new DataPoint2OctetUnsignedValue((ushort)0));
-                                        // Red, green and blue are recalculated only when x, y and
-                                        // brightness are all reported. Even then, this happens
-                                        // only while FirstStartLightInfos is set or when
-                                        // groupDef.ValueChanged reports a change in one of them.
-                                        if (group.CIEx != null)
+                                        // Every ValueChanged call has to run, so that each key
+                                        // remembers the values of this report. That is why the
+                                        // results are collected with |= and not joined with ||.
+                                        bool colorChanged = FirstStartLightInfos;
+                                        colorChanged |= groupDef.ValueChanged("ciex", group.CIEx);
+                                        colorChanged |= groupDef.ValueChanged("ciey", group.CIEy);
+                                        colorChanged |= groupDef.ValueChanged("cieb", group.Brightness);
+                                        // The rgbShownDummy key is used only for change tracking.
+                                        // The off branch sets it to false, so the first colour
+                                        // after an off counts as changed even if it is the same
+                                        // colour as before.
+                                        colorChanged |= groupDef.ValueChanged("rgbShownDummy", true);
+                                        if (colorChanged)
                                         {
-                                            if (group.CIEy != null)
-                                            {
-                                                if (group.Brightness != null)
-                                                {
-                                                    if (FirstStartLightInfos || groupDef.ValueChanged("ciex", group.CIEx) || groupDef.ValueChanged("ciey", group.CIEy) || groupDef.ValueChanged("cieb", group.Brightness))
-                                                    {
-                                                        // SetxyY converts the reported x, y and brightness
-                                                        // into the entry's Red, Green and Blue, which are
-                                                        // read back straight after.
-                                                        _Groups[groupDef.Number].SetxyY((double)group.CIEx, (double)group.CIEy, (double)group.Brightness);
-                                                        UpdateGroupSp(groupDef, "SpNameSuffixRedStatus", _Groups[groupDef.Number].Red);
-                                                        UpdateGroupSp(groupDef, "SpNameSuffixGreenStatus", _Groups[groupDef.Number].Green);
-                                                        UpdateGroupSp(groupDef, "SpNameSuffixBlueStatus", _Groups[groupDef.Number].Blue);
-                                                    }
-                                                }
-                                            }
+                                            // SetxyY converts the reported x, y and brightness
+                                            // into the entry's Red, Green and Blue, which are
+                                            // read back straight after.
+                                            _Groups[groupDef.Number].SetxyY((double)group.CIEx, (double)group.CIEy, (double)group.Brightness);
+                                            UpdateGroupSp(groupDef, "SpNameSuffixRedStatus", _Groups[groupDef.Number].Red);
+                                            UpdateGroupSp(groupDef, "SpNameSuffixGreenStatus", _Groups[groupDef.Number].Green);
+                                            UpdateGroupSp(groupDef, "SpNameSuffixBlueStatus", _Groups[groupDef.Number].Blue);
                                         }
                                     }
-                                    else
-                                    {
-                                        // A group reported off has every colour status sent as 0,
-                                        // while the _Groups entry keeps the reported hue,
-                                        // saturation and brightness numbers.
-                                        UpdateGroupSp(groupDef, "SpNameSuffixHueStatus", 0);
-                                        UpdateGroupSp(groupDef, "SpNameSuffixSatturationStatus", 0);
-                                        UpdateGroupSp(groupDef, "SpNameSuffixBrightnessStatus", 0);
-                                        UpdateGroupSp(groupDef, "SpNameSuffixColorTemperatureStatus", 0);
-                                        UpdateGroupSp(groupDef, "SpNameSuffixRedStatus", 0);
-                                        UpdateGroupSp(groupDef, "SpNameSuffixGreenStatus", 0);
-                                        UpdateGroupSp(groupDef, "SpNameSuffixBlueStatus", 0);
-                                    }
+                                }
+                                else
+                                {
+                                    // A group reported off has every colour status sent as 0,
+                                    // while the _Groups entry keeps the reported hue,
+                                    // saturation and brightness numbers.
+                                    UpdateGroupSp(groupDef, "SpNameSuffixHueStatus", 0);
+                                    UpdateGroupSp(groupDef, "SpNameSuffixSatturationStatus", 0);
+                                    UpdateGroupSp(groupDef, "SpNameSuffixBrightnessStatus", 0);
+                                    UpdateGroupSp(groupDef, "SpNameSuffixColorTemperatureStatus", 0);
+                                    UpdateGroupSp(groupDef, "SpNameSuffixRedStatus", 0);
+                                    UpdateGroupSp(groupDef, "SpNameSuffixGreenStatus", 0);
+                                    UpdateGroupSp(groupDef, "SpNameSuffixBlueStatus", 0);
+                                    // Red, green and blue no longer show a colour, so the next
+                                    // on report has to send them again.
+                                    groupDef.ValueChanged("rgbShownDummy", false);
+                                }
                                 
-                                }
                             }
+                            // From here on the properties are sent for every report, whether or
+                            // not it was applied above.
                             UpdateGroupSp(groupDef, "SpNameSuffixGroupAllLightsOn", group.AllLightsOn);
                             UpdateGroupSp(groupDef, "SpNameSuffixGroupAnyLightOn", group.AnyLightOn);
                             UpdateGroupSp(groupDef, "SpNameSuffixGroupActiveScene", group.ActiveScene);
